The typed mailbox table only half covers its own columns. IDstr, PasswordLockStr and UsedSizeStr can be reached only by untyped string lookup, although the numeric column beside each has a row property. Adding a row also depends on the arguments being listed in the same order as the columns, so a reordered column can silently put values in the wrong place. Every column name is also spelled out again wherever it is used. All ten columns should have typed access, adding a row should not depend on column order, and each name should be stated once. Existing callers, column names and column order must stay as they are.

The table has ten columns, and three separate pieces of code have to agree about them. The constructor names and types them, AddVMBsRow lists ten values in the same sequence, and the row properties look them up again by string literal. Nothing but care keeps the three in agreement, and the compiler can check none of it.

The weakest link is AddVMBsRow. It builds an object array and hands it to ItemArray, which assigns purely by position, and the comment above that assignment warns about exactly this. A warning in a comment is a sign that the code leans on something it need not lean on, because the row it has just created already knows most of its columns by name.

Take a row added with ID 3, IDstr "3", Name "Sales", PasswordLockStr "On", PasswordLock 1, NumberOfJobs 2, UsedSizeStr "1 MB", UsedSize 1048576, newPassword 10 and oldPassword 20. With today's column order everything lands correctly. If someone moves the Name column ahead of IDstr in the constructor, the array still puts "3" in position 1 and "Sales" in position 2, so Name reads "3" and IDstr holds "Sales". Both columns are strings, so nothing throws.

The two password columns have the same trouble, since both are int. Swap their declarations and the same call leaves newPassword reading 20 and oldPassword reading 10, again without complaint. Only a swap between incompatible types, such as "Sales" meeting an int column, would show itself through a failed conversion. Once each argument is assigned through the property of the same name, both reorderings give Name "Sales", newPassword 10 and oldPassword 20, whatever the constructor's sequence.

That approach needs a property for every column, and three are missing. ID, PasswordLock and UsedSize each have a text twin in the table, but the twins have no property on VMBsRow. Code that wants the displayed size of a row has to write row["UsedSizeStr"] and cast the result itself, while row.UsedSize is typed. So the missing accessors are both a gap in their own right and the thing that lets AddVMBsRow stop counting positions.

The three new properties follow Name and not the numeric getters. They read with an as cast, so a DBNull text comes back as null, which is already how Name behaves. A direct string cast would throw on DBNull, and two string properties on one row with different rules for an empty cell would be a trap. The int and long getters keep their unboxing casts, and with them the InvalidCastException on DBNull.

I consider letting the ID setter refresh IDstr, and likewise for the other pairs, and decide against it. For ID the text is simply value.ID.ToString() where the program fills the table, but the wording of the lock state and the formatting of a size are decided by whoever calls AddVMBsRow, and this class has no rule for either. Keeping one pair in step and not the other two would be worse than keeping none. Each property therefore writes its own column only, and the header comment says that whoever changes one half of a pair must set the other.

For the repeated names I use a small private class of string constants nested in the data set. Both the table and the row are nested in the same outer type, so they can use it while nothing outside gains a new public surface. A mistyped name then fails at compile time, where a mistyped literal fails only when the property is first touched.

The other obvious shape is to keep the DataColumn objects in fields of the table and index rows with those. It is a little faster, but a cloned table ends up with its own set of column objects, so the fields would have to be pointed at the new ones after every clone. Lookup by name has no such state to go stale, and it is what the row already does. For a grid of mailboxes I see no reason to pay that extra complexity.

The constants carry exactly the strings used now, including the uneven casing of IDstr next to PasswordLockStr, and of newPassword and oldPassword. Grid columns are probably bound by these names elsewhere, so tidying the spelling would break them. The constructor also keeps the same ten columns with the same types in the same sequence, which matters to anything that still reads a row by index.

Null texts deserve a look, because ItemArray and the indexer treat them differently on the way in. ItemArray skips a null element and leaves the column at its default, which is DBNull here since no default is set. Assigning null to a string column through the indexer stores DBNull. The stored result is the same, so a null Name still reads back as null. The one distinction is that a ColumnChanging handler would now also hear about a null text; I know of no such handler, but it is worth checking.

The signature of AddVMBsRow does not move: same ten parameters, same order, same returned row. The program calls it with positional arguments starting with the ID, its text and the name, and that call compiles and stores what it does today. The assignments run in the present column order, so change events for non-null values also arrive in the same sequence as before.

The header comment has to change along with this, since it says that rows are filled through ItemArray, that the arguments must follow the column order, and that only the numeric columns have row properties. All three statements become false. The warning above the ItemArray assignment goes for the same reason, replaced by a short remark on names and null texts.

A test should add one row with ten distinguishable values and read each back both through its property and by its column name, which catches any crossed assignment, particularly between newPassword and oldPassword. It should also assert the ten column names in order, since the binding side may rest on them. A second case should pass null for the four texts and expect null from the properties and DBNull from the raw columns. A last one should set UsedSize alone and confirm that UsedSizeStr is untouched, so the independence of the pairs is on record.

@@ -1,10 +1,11 @@
 /*
  * Builds an in-memory typed table of virtual mailboxes, VMBs, with ten columns that the typed row
- * VMBsRow reads and writes by column name. AddVMBsRow fills a new row through ItemArray, so its
- * arguments must follow the column order set in the table's constructor. The two overrides make
- * NewRow hand out VMBsRow objects, which is what lets AddVMBsRow cast its result. The text columns
- * IDstr, PasswordLockStr and UsedSizeStr sit beside their numeric twins, and only the numeric ones
- * have row properties.
+ * VMBsRow reads and writes by column name, each name being stated once in ColumnNames. AddVMBsRow
+ * fills a new row through the row properties, so it does not depend on the column order set in the
+ * table's constructor. The two overrides make NewRow hand out VMBsRow objects, which is what lets
+ * AddVMBsRow cast its result. The text columns IDstr, PasswordLockStr and UsedSizeStr sit beside
+ * their numeric twins; a row property writes its own column only, so a caller that changes one
+ * half of a pair must set the other as well.
  */
 using System;
 using System.Data;
@@ -14,6 +15,21 @@
     /// <summary>The grid of DeviceVMB: one row a virtual mailbox of the device.</summary>
     public partial class DeviceVMBDataSet : DataSet
     {
+        /// <summary>The column names of the VMBs table, shared by the table and its rows.</summary>
+        private static class ColumnNames
+        {
+            public const string ID = "ID";
+            public const string IDstr = "IDstr";
+            public const string Name = "Name";
+            public const string PasswordLockStr = "PasswordLockStr";
+            public const string PasswordLock = "PasswordLock";
+            public const string NumberOfJobs = "NumberOfJobs";
+            public const string UsedSizeStr = "UsedSizeStr";
+            public const string UsedSize = "UsedSize";
+            public const string newPassword = "newPassword";
+            public const string oldPassword = "oldPassword";
+        }
+
         public DeviceVMBDataSet()
         {
             DataSetName = "DeviceVMBDataSet";
@@ -34,16 +50,16 @@
             public VMBsDataTable()
                 : base("VMBs")
             {
-                Columns.Add("ID", typeof(int));
-                Columns.Add("IDstr", typeof(string));
-                Columns.Add("Name", typeof(string));
-                Columns.Add("PasswordLockStr", typeof(string));
-                Columns.Add("PasswordLock", typeof(int));
-                Columns.Add("NumberOfJobs", typeof(int));
-                Columns.Add("UsedSizeStr", typeof(string));
-                Columns.Add("UsedSize", typeof(long));
-                Columns.Add("newPassword", typeof(int));
-                Columns.Add("oldPassword", typeof(int));
+                Columns.Add(ColumnNames.ID, typeof(int));
+                Columns.Add(ColumnNames.IDstr, typeof(string));
+                Columns.Add(ColumnNames.Name, typeof(string));
+                Columns.Add(ColumnNames.PasswordLockStr, typeof(string));
+                Columns.Add(ColumnNames.PasswordLock, typeof(int));
+                Columns.Add(ColumnNames.NumberOfJobs, typeof(int));
+                Columns.Add(ColumnNames.UsedSizeStr, typeof(string));
+                Columns.Add(ColumnNames.UsedSize, typeof(long));
+                Columns.Add(ColumnNames.newPassword, typeof(int));
+                Columns.Add(ColumnNames.oldPassword, typeof(int));
             }
 
             public int Count
@@ -54,10 +70,18 @@
             public VMBsRow AddVMBsRow(int ID, string IDstr, string Name, string PasswordLockStr, int PasswordLock, int NumberOfJobs, string UsedSizeStr, long UsedSize, int newPassword, int oldPassword)
             {
                 VMBsRow row = (VMBsRow)NewRow();
-                // ItemArray assigns by position: ID goes to column 0 and oldPassword to column 9,
-                // so reordering the Columns.Add calls would shift values into the wrong columns or
-                // fail a type conversion.
-                row.ItemArray = new object[] { ID, IDstr, Name, PasswordLockStr, PasswordLock, NumberOfJobs, UsedSizeStr, UsedSize, newPassword, oldPassword };
+                // Each value goes to its column by name, whatever the order of the Columns.Add
+                // calls; a null text is stored as DBNull.
+                row.ID = ID;
+                row.IDstr = IDstr;
+                row.Name = Name;
+                row.PasswordLockStr = PasswordLockStr;
+                row.PasswordLock = PasswordLock;
+                row.NumberOfJobs = NumberOfJobs;
+                row.UsedSizeStr = UsedSizeStr;
+                row.UsedSize = UsedSize;
+                row.newPassword = newPassword;
+                row.oldPassword = oldPassword;
                 Rows.Add(row);
                 return row;
             }
@@ -88,46 +112,65 @@
             {
                 // This is an unboxing cast, so a DBNull ID throws InvalidCastException; the other
                 // int and long getters behave the same way.
-                get { return (int)this["ID"]; }
-                set { this["ID"] = value; }
+                get { return (int)this[ColumnNames.ID]; }
+                set { this[ColumnNames.ID] = value; }
+            }
+
+            public string IDstr
+            {
+                // The text getters all treat DBNull as Name does.
+                get { return this[ColumnNames.IDstr] as string; }
+                set { this[ColumnNames.IDstr] = value; }
             }
 
             public string Name
             {
                 // Unlike the numeric getters, the as cast turns a DBNull Name into null instead of
                 // throwing.
-                get { return this["Name"] as string; }
-                set { this["Name"] = value; }
+                get { return this[ColumnNames.Name] as string; }
+                set { this[ColumnNames.Name] = value; }
+            }
+
+            public string PasswordLockStr
+            {
+                get { return this[ColumnNames.PasswordLockStr] as string; }
+                set { this[ColumnNames.PasswordLockStr] = value; }
             }
 
             public int PasswordLock
             {
-                get { return (int)this["PasswordLock"]; }
-                set { this["PasswordLock"] = value; }
+                get { return (int)this[ColumnNames.PasswordLock]; }
+                set { this[ColumnNames.PasswordLock] = value; }
             }
 
             public int NumberOfJobs
             {
-                get { return (int)this["NumberOfJobs"]; }
-                set { this["NumberOfJobs"] = value; }
+                get { return (int)this[ColumnNames.NumberOfJobs]; }
+                set { this[ColumnNames.NumberOfJobs] = value; }
+            }
+
+            public string UsedSizeStr
+            {
+                get { return this[ColumnNames.UsedSizeStr] as string; }
+                set { this[ColumnNames.UsedSizeStr] = value; }
             }
 
             public long UsedSize
             {
-                get { return (long)this["UsedSize"]; }
-                set { this["UsedSize"] = value; }
+                get { return (long)this[ColumnNames.UsedSize]; }
+                set { this[ColumnNames.UsedSize] = value; }
             }
 
             public int newPassword
             {
-                get { return (int)this["newPassword"]; }
-                set { this["newPassword"] = value; }
+                get { return (int)this[ColumnNames.newPassword]; }
+                set { this[ColumnNames.newPassword] = value; }
             }
 
             public int oldPassword
             {
-                get { return (int)this["oldPassword"]; }
-                set { this["oldPassword"] = value; }
+                get { return (int)this[ColumnNames.oldPassword]; }
+                set { this[ColumnNames.oldPassword] = value; }
             }
         }
     }
